A sound rule holds a single clip, so every trigger plays exactly the same audio. For sounds that fire often, such as footsteps, attacks or idle noises, the repetition is obvious. Let a rule carry extra clips beside its main one, and have each play pick one of them at random without using the same clip twice in a row when there is a choice. A rule with only extra clips filled in should still play. The rule should expose which clip it last used, and debug messages should name the chosen clip. Rules with just the main clip must behave as now.

A rule today has one audio slot, soundClip, and TriggerRule reads it directly wherever it needs audio: in the opening debug message, in the gate that rejects a rule without a clip, in the message about stopping a busy source, in the assignment to the source, and in the configuration message. Nothing between the gate and the assignment can vary the result, so a rule that fires a hundred times hands the same clip to its source a hundred times. The only way around it from the inspector is several rules with near-identical conditions, and those would all fire together rather than take turns.

The smallest model that fits is an optional array beside soundClip, empty by default in the same way conditions is. I keep soundClip as it is and treat it as one more candidate instead of replacing it with a list. Scenes hold serialized values for that field, and AnimatorSoundExample builds rules in code, so turning it into an array would break both. With the extra array empty, the choice returns soundClip straight away and draws no random number, which leaves existing rules exactly where they are.

The choice belongs in a small helper that TriggerRule calls once, at the top, keeping the answer in a local. Choosing once matters: if the gate, the messages and the assignment each made their own pick, the log could name one clip while the source played another. Choosing at the top also lets the very first debug message report the real candidate, where reading soundClip would print NULL for a rule that has only extra clips.

The comment above the gates says that each of them returns before any state changes, and I want that to stay true. So the helper only reads the rule. The memory of the last clip is written later, next to the assignment to the source, once the attempt has got that far. An attempt that is rejected may have rolled a random index, but it leaves no trace on the rule, and the next attempt still compares against the clip that was really used.

Plain random choice is not enough on its own. With three clips, one play in three would repeat its predecessor, and an immediate repeat is precisely what the ear catches. The helper therefore drops the last clip from the candidates before drawing, provided something else remains. The consequence with exactly two distinct clips is strict alternation after the first play. That is the honest result of never repeating with two options, and the alternative of allowing some repeats would be harder to explain in the inspector.

Take a rule whose soundClip is step1 and whose extra clips are step2, step3 and an empty slot. Under the present lines the source always receives step1. Under the new ones the empty slot is skipped, the first play draws an index from 0 to 2 over step1, step2 and step3, and suppose it lands on step2. The next play draws only between step1 and step3, and whichever wins becomes the clip to avoid after that.

Now take a rule with soundClip left empty and growl as the only extra clip. At present a null soundClip is all the gate looks at, so such a rule returns without a sound. With the change growl is the sole candidate and passes the gate. On the second play, removing the last clip would leave nothing, so the full list is kept and growl plays again. If every slot is empty, the helper returns null and the existing warning and early return apply unchanged.

That second case also explains why the later messages have to move to the local. The line about stopping a busy source reads rule.soundClip.name with no null check, which is safe today because the gate has already ruled null out. Once a rule can pass the gate with an empty soundClip, the same expression would throw with debug output on. The local is known to be non-null past the gate, so both later messages can use its name directly.

Some settings are shared across all of a rule's clips. Volume and loop are still copied from the rule, so clips mastered at different levels need evening out beforehand, and a looping rule repeats whichever clip it drew. The start timestamp belongs to the rule too, so it probably applies to every clip alike. Per-clip settings would need a new serialized type and a heavier inspector, which seems too much for this need. The remembered clip is runtime only, marked NonSerialized like its neighbours, and is public so that a handler receiving the rule can see what was picked.

Tests should pin down four things: a rule with only soundClip always gives its source that clip; one with several distinct clips never uses the same one in two consecutive plays and reaches all of them over many; one with only extra clips plays; and one with nothing but empty slots is rejected with its last clip untouched. Random.InitState can make the draws repeatable, though the no-repeat check should hold for any seed.

@@ -36,6 +36,12 @@
         
         [Header("Sound Configuration")]
         public AudioClip soundClip;
+        /// <summary>
+        /// Optional extra clips. When any are set, each play picks at random among these and
+        /// soundClip; empty slots are ignored. Volume, loop and startSoundAt apply to all of them.
+        /// </summary>
+        [Tooltip("Optional extra clips. Each play picks randomly between Sound Clip and these, avoiding the clip played last.")]
+        public AudioClip[] alternateClips = new AudioClip[0];
         public AudioEnums.SoundCategory soundCategory = AudioEnums.SoundCategory.SFX;
         public float volume = 1.0f;
         public bool loop = false;
@@ -67,6 +73,11 @@
         [System.NonSerialized] public bool isPlaying = false;
         [System.NonSerialized] public AudioSource currentAudioSource;
         [System.NonSerialized] public bool hasBeenTriggered = false;
+        /// <summary>
+        /// Clip handed to the audio source by the most recent play. ChooseClip leaves it out of the
+        /// next pick when the rule has another clip to use.
+        /// </summary>
+        [System.NonSerialized] public AudioClip lastPlayedClip;
     }
 
     [System.Serializable]
@@ -402,16 +413,55 @@
         return false;
     }
 
+    /// <summary>
+    /// Picks the clip for the next play of a rule without changing the rule. Returns null when the
+    /// rule has no usable clip.
+    /// </summary>
+    private AudioClip ChooseClip(SoundTriggerRule rule)
+    {
+        if (rule.alternateClips == null || rule.alternateClips.Length == 0)
+            return rule.soundClip;
+
+        var candidates = new List<AudioClip>();
+        if (rule.soundClip != null)
+        {
+            candidates.Add(rule.soundClip);
+        }
+        foreach (var alternate in rule.alternateClips)
+        {
+            // Slots left empty in the inspector are skipped.
+            if (alternate != null)
+            {
+                candidates.Add(alternate);
+            }
+        }
+
+        if (candidates.Count == 0)
+            return null;
+
+        // Leave out the clip played last, unless that would leave nothing to play.
+        var freshCandidates = candidates.Where(c => c != rule.lastPlayedClip).ToList();
+        if (freshCandidates.Count > 0)
+        {
+            candidates = freshCandidates;
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
     private void TriggerRule(SoundTriggerRule rule)
     {
+        // Chosen once, so the gates, the log messages and the audio source all use the same clip.
+        AudioClip clip = ChooseClip(rule);
+
         if (showDebugInfo)
         {
-            Debug.Log($"AnimatorSoundTrigger: TriggerRule called for '{rule.ruleName}' - Clip: {(rule.soundClip != null ? rule.soundClip.name : "NULL")}, IsPlaying: {rule.isPlaying}, HasBeenTriggered: {rule.hasBeenTriggered}");
+            Debug.Log($"AnimatorSoundTrigger: TriggerRule called for '{rule.ruleName}' - Clip: {(clip != null ? clip.name : "NULL")}, IsPlaying: {rule.isPlaying}, HasBeenTriggered: {rule.hasBeenTriggered}");
         }
 
         // Each of these gates returns before any state changes, so a rejected attempt does not
-        // update lastTriggerTime or hasBeenTriggered.
-        if (rule.soundClip == null)
+        // update lastTriggerTime, hasBeenTriggered or lastPlayedClip.
+        if (clip == null)
         {
             if (showDebugInfo)
             {
@@ -464,7 +514,7 @@
         {
             if (showDebugInfo)
             {
-                Debug.Log($"AnimatorSoundTrigger: Stopping AudioSource that was playing clip '{(audioSource.clip != null ? audioSource.clip.name : "NULL")}' to play '{rule.soundClip.name}'");
+                Debug.Log($"AnimatorSoundTrigger: Stopping AudioSource that was playing clip '{(audioSource.clip != null ? audioSource.clip.name : "NULL")}' to play '{clip.name}'");
             }
             audioSource.Stop();
         }
@@ -479,7 +529,8 @@
         audioSource.clip = null;
         
         // Setup audio source
-        audioSource.clip = rule.soundClip;
+        audioSource.clip = clip;
+        rule.lastPlayedClip = clip;
         // Volume and loop are copied onto the shared source each time, since pooled sources carry
         // over settings from whichever rule used them last.
         audioSource.volume = rule.volume;
@@ -487,7 +538,7 @@
         
         if (showDebugInfo)
         {
-            Debug.Log($"AnimatorSoundTrigger: Configuring rule '{rule.ruleName}' - Clip: {(rule.soundClip != null ? rule.soundClip.name : "NULL")}, Volume: {rule.volume}, Loop: {rule.loop}, Category: {rule.soundCategory}");
+            Debug.Log($"AnimatorSoundTrigger: Configuring rule '{rule.ruleName}' - Clip: {clip.name}, Volume: {rule.volume}, Loop: {rule.loop}, Category: {rule.soundCategory}");
         }
         
         // Assign mixer group based on rule category
